Once a pick mode is running and the user has picked something, there is no way back to the object the mode started with. The starting object is overwritten by the first accepted pick, and offering it again fails if it does not pass the filter or if the mode started empty. Callers should be able to return to the starting object without leaving pick mode, be told whether that changed anything, read the starting object, and ask beforehand whether there is anything to go back to. Ordinary picking must behave exactly as it does now.

The pick manager gets a starting object when the mode begins, but it keeps it only in fPickedObj. SetPickmode assigns aPickedObj there, and the first accepted candidate in TryPickObj replaces it. From then on nothing in this class knows where the user began. A control that wants to offer an undo during picking would have to remember the start itself, although the header comment already says that SetPickmode stores the starting object.

The obvious workaround is to hand the starting object back to TryPickObj, and it fails in two cases. TryPickObj asks fPickFilter.Check first, and a rejected object is turned into null so that the change block is skipped. SetPickmode assigns its starting object without any such check in the lines around the assignment, so a value that predates the filter can be a legitimate start and still be refused later. The second case is a mode that starts with nothing selected: the condition requires aDataObj != null, so no call to TryPickObj can ever return the pick to empty.

Take a mode that starts with object A, where the filter accepts B but not A. Today TryPickObj(B) makes B the pick and returns true, and TryPickObj(A) then returns false and leaves B in place. With the new code the first call gives the same result, CanRevertPick becomes true, and RevertPick makes A the pick again and returns true. A second RevertPick finds the pick equal to the start and returns false.

The empty start behaves in a similar way. If the mode begins with null and B is picked, TryPickObj(null) today leaves B as the pick whatever the filter says about null, because the condition excludes it. With the new code RevertPick sets the pick to null and returns true. That call is the only one that can bring the pick back to empty while the mode runs, and it can only do so when the mode really started that way.

I keep the start in a separate field, fStartObj, set next to fPickedObj in SetPickmode and cleared next to it in ResetPickmode. The assignment comes before SetPicking(true), so a control that queries the manager while it switches into picking already sees a consistent state, with CanRevertPick false. Clearing it on reset matters as well: otherwise the manager would hold on to a data object after the mode has ended, and StartObj would report a stale one.

Reverting must not be a bare assignment to fPickedObj. The change block deselects the objects that the root reports as selected and calls PickChanged on the control, and a revert needs both, or the control would go on showing B while the manager says A. I therefore let the block serve both paths through a private ChangePickedObj, rather than copy it into RevertPick, where the two versions could drift apart. The block itself keeps its statements and their order.

Another option is a flag on TryPickObj that bypasses the filter. I decide against it, because it would let any caller push an arbitrary object past the filter, and the method's meaning would then depend on an argument. RevertPick takes no argument, so the only object that can skip the check is the one SetPickmode was given. That keeps the exception as narrow as the need.

TryPickObj has to keep its results exactly. It still calls Check first and returns that value. It enters the shared code only when the result is true and the object is not null, which together with the comparison inside ChangePickedObj is the same condition as before. A rejected object gives false and leaves the pick alone, a null that the filter accepts gives true and changes nothing, and picking the current object again gives true without running the block. ChangePickedObj reports whether the pick moved, but TryPickObj ignores that value, since its own return has always meant acceptance.

For RevertPick the moved-or-not value is the useful answer, so it is passed straight through. Outside pick mode the method returns false at once, and CanRevertPick is false there too. Since reset clears both objects, the comparison alone would probably give the same answer, but stating the mode check directly makes the contract plain and does not leave it to depend on two fields being cleared together.

One consequence deserves care: PickChanged can now receive null, which TryPickObj never passes to it. Skipping the call for an empty start would leave the control displaying the discarded pick, so telling it is the right behaviour, and I put a comment at that spot. Implementations of IPickCtrl probably cope, given that a mode can start from an empty value, but this still has to be checked in each control before it offers the revert. No control is affected until someone calls RevertPick.

As for callers, the root data object creates the manager with itself as the argument and exposes it through its PickManager property. The constructor and the signatures of the existing public members stay as they are, so that code goes on compiling and gets the same object. The additions are StartObj, CanRevertPick and RevertPick, all reachable through that property. The header comment gains a clause on reverting, because it summarises how the mode is used.

Tests should pin down a start that the filter refuses: pick another object, revert, and expect the start back, a true result and one PickChanged call carrying it. The same sequence with a null start should deliver null to the control. Further cases are a revert before any pick, which returns false and does not call the control, a revert after several picks, which goes to the start and not to the previous pick, and a revert after ResetPickmode, which returns false with StartObj null. A few checks on TryPickObj for rejected, repeated and accepted objects would guard the shared path.

@@ -1,9 +1,10 @@
 /*
  * Runs a pick mode in which one data object is chosen through a pick control. SetPickmode stores
  * the filter, control and starting object, switches the control into picking and posts a hint to
- * the root's log. TryPickObj then accepts candidates that pass the filter, and ResetPickmode
- * switches the control back and clears the stored state. TryPickObj reads the filter without a
- * null check, so SetPickmode must run first.
+ * the root's log. TryPickObj then accepts candidates that pass the filter, RevertPick goes back
+ * to the starting object while the mode stays on, and ResetPickmode switches the control back
+ * and clears the stored state. TryPickObj reads the filter without a null check, so SetPickmode
+ * must run first.
  */
 using RALDATIA.Library.DataObj;
 using RALDATIA.Library.Observer;
@@ -21,6 +22,8 @@
         private RALDATIA.Library.Controls.IPickCtrl fPickCtrl;
 
         private CDataObj fPickedObj;
+
+        private CDataObj fStartObj;
 
         public CPickManager(CRootDataObj aRootDataObj)
         {
@@ -59,6 +62,25 @@
             }
         }
 
+        // The object the running pick mode started with; null if it started empty or if no pick
+        // mode is running.
+        public CDataObj StartObj
+        {
+            get
+            {
+                return fStartObj;
+            }
+        }
+
+        // True while RevertPick would change the current pick.
+        public bool CanRevertPick
+        {
+            get
+            {
+                return fPickMode && fPickedObj != fStartObj;
+            }
+        }
+
         public void SetPickmode(CDataFilter aPickFilter, RALDATIA.Library.Controls.IPickCtrl aPickCtrl, CDataObj aPickedObj)
         {
 			fPickMode = true;
@@ -68,6 +90,8 @@
             fPickCtrl = aPickCtrl;
 
             fPickedObj = aPickedObj;
+
+            fStartObj = aPickedObj;
 
             fPickCtrl.SetPicking(true);
 
@@ -93,22 +117,45 @@
 
             fPickedObj = null;
 
+            fStartObj = null;
+
             fRootDataObj.ClearLogMsg();
         }
 
         public bool TryPickObj(CDataObj aDataObj)
         {
-			// A rejected object is turned into null so the change block below is skipped; the
-			// current pick stays and false is returned.
+			// For a rejected object the current pick stays and false is returned. Picking the
+			// current object again returns true without any notification.
 			bool Result = fPickFilter.Check(aDataObj);
 
-			if (!Result)
+			if (Result && aDataObj != null)
 			{
-				aDataObj = null;
+				ChangePickedObj(aDataObj);
 			}
 
-            // Picking the current object again returns true without any notification.
-            if (fPickedObj != aDataObj && aDataObj != null)
+			return Result;
+        }
+
+        // Makes the starting object the current pick again and leaves the pick mode running. The
+        // filter is not asked, because SetPickmode accepts the starting object without it.
+        // Returns true if the pick has changed.
+        public bool RevertPick()
+        {
+            if (!fPickMode)
+            {
+                return false;
+            }
+
+            return ChangePickedObj(fStartObj);
+        }
+
+        // Replaces the current pick and announces the change. Returns false and announces
+        // nothing if aDataObj already is the current pick.
+        private bool ChangePickedObj(CDataObj aDataObj)
+        {
+            bool Result = fPickedObj != aDataObj;
+
+            if (Result)
             {
                 CDataObj OldObj = fPickedObj;
 
@@ -118,6 +165,7 @@
                 // announced.
                 foreach (CDataObj lSelected in fRootDataObj.GetSelectedObjs()) lSelected.Selected = false;
 
+                // The control receives null when RevertPick returns to an empty start.
                 if (fPickCtrl != null)
                 {
                     fPickCtrl.PickChanged(aDataObj);
